When the scan bridge sends a scan update for this scan with a status other than OK, the service throws it away without a word. The caller has no idea that the scanner reported a problem partway through. It only hears something when the final response arrives. Callers should be able to opt in to hearing about these failed updates through a separate `OnScanBarcodeUpdateFailed` callback. It should receive the update's error and any barcode or state details the update carried. Callers who do not set it should see exactly today's behaviour.

Today `OnScanUpdate` passes an update on to `OnScanBarcodeUpdate` only when three things hold: the message is non-null, its `Tag` matches, and its `Status` is `Status.OK`. The comment above that check says it outright: an update with any other status is dropped, and the scan keeps waiting for its final response. Nothing is logged on that path and no callback fires. A failed update for our own tag is therefore indistinguishable from one that never came. The final response path treats failure very differently. Its `else` branch reads whatever barcode and process details the response body holds and hands them to `OnScanBarcodeCompleted` together with `responseMessage.Error`. So the class already has a pattern for "failure, with partial data", but it applies it only at the end.

I want the same information available mid-scan, as an opt-in. A terminal or UI driving the scan could show that the reader reported trouble without waiting for the final outcome.

The obvious alternative is to widen the existing `OnScanBarcodeUpdate` and pass it an error. That callback's type is `ScanBarcodeUpdate`, a delegate defined elsewhere that takes two arguments. Callers assign their own `scanUpdate` to it directly. Changing its signature would break them. It would also blur its documented contract of firing "once for each OK update". A separate property leaves that contract and every existing assignment untouched.

For the new property I use `Action<BarcodeDetails, BarcodeScanProcessDetails, Error>`, which means importing `System`. It mirrors the three arguments `OnScanBarcodeCompleted` already receives, so callers see a familiar shape. It also avoids adding a new delegate type beside the ones this class depends on from elsewhere. I name it `OnScanBarcodeUpdateFailed` to sit next to `OnScanBarcodeUpdate`. Callers must set it by that name, so the name is part of the feature.

Another option would be to end the scan on a failed update by calling `PostStartScanCompleted`. I reject that. The existing comments are clear that only the final response, or a null final response, completes the scan and triggers `TearDown`. The bridge probably still sends a final response after a failed update. Completing early would fire `OnScanBarcodeCompleted` before that response and detach the handlers too soon. A failed update therefore stays informational: it fires the new callback, and the handlers stay attached.

The failed-update branch has to cope with a missing body, just as the failed-response branch does. That branch currently inlines `responseMessage.ScanBarcodeResponse == null ? null : GetBarcodeScanProcessDetails(...)`. Copying that into `OnScanUpdate` would give two hand-written copies of the same null handling. Instead I add a small private helper that returns null for a missing body and otherwise delegates to `GetBarcodeScanProcessDetails`. Both failure paths use it. The update path and the response path then agree on what "partial data" means. The response path's behaviour does not change: null body in, null out; otherwise the same State, StateDetails and Information copy as before. The barcode details keep using the null-conditional `?.BarcodeDetails`, as the response branch already does.

In `OnScanUpdate` the new branch is an `else` attached to the existing `Status.OK` check. It sits after the null check and the tag check. A null update is still only logged, and a foreign tag is still ignored with its log line. Neither reaches the new callback. That matches the existing comment that a null update "ends nothing". I add one `Logger.Info` line in the new branch, in the same style as the neighbouring ones. The `OnScanBarcodeUpdateFailed?.Invoke(...)` call uses the null-conditional pattern already used for the other callbacks. With no callback set, the only difference from today is that log line.

Here is a concrete case. An update arrives with a matching `Tag`, a non-OK `Status`, an `Error` value `e`, and `ScanBarcodeUpdate` set to null. Today the OK check fails and the method returns silently. With the change, the new callback receives `(null, null, e)`. Now take the same update with a body whose State is some value `s`, StateDetails `d`, Information `i`, and BarcodeDetails `b`. Today it is still dropped. With the change, the callback gets `b`, a fresh `BarcodeScanProcessDetails` with State `s`, StateDetails `d`, Information `i`, and then `e`. In both cases `OnScanBarcodeUpdate` is not invoked, and the three bridge handlers remain subscribed.

After completion, `TearDown` removes `OnScanUpdate` from `P3Bridge.OnScanBarcodeUpdate`. Failed updates arriving later therefore never reach the new callback, just as OK updates do not. The comment in `PostStartScanCompleted` stays accurate as written.

Some comments need mending. The comment above the OK check must stop saying other statuses are dropped. It should say they go to the new callback when it is set and still do not end the scan. The header comment at the top describes exactly which callbacks fire and when, so it gains a sentence about failed updates. The comment on the failed-response branch should mention that the same partial-data handling now also applies to failed updates. The doc on `OnScanBarcodeUpdate`, "once for each OK update that carries this service's tag", remains true and stays as it is.

Callers are unaffected unless they opt in. `PosClient` constructs the service and assigns `OnScanBarcodeCompleted` and `OnScanBarcodeUpdate`. Those properties keep their names and types. `ScanBarcodeProcess` calls `Start` and `Abort` from the base class, which I do not touch.

A test should cover several cases. A matching-tag non-OK update fires the new callback exactly once with the message's error. A body-less update yields null for both detail arguments. An OK update does not fire it, and an update with another tag or a null update does not fire it either. After a failed update, `OnScanBarcodeCompleted` has not fired. A later final response still completes the scan normally, which proves the handlers stayed attached. Finally, leaving the new property unset must not throw.

@@ -4,8 +4,11 @@
  * Message and AbortMessage serialize them on every read. Updates with a matching tag and OK status
  * go to OnScanBarcodeUpdate while the subscriptions stay in place. The final scan response,
  * whether it matches or is null, fires OnScanBarcodeCompleted once and then detaches all three
- * handlers.
+ * handlers. Updates with a matching tag and any other status go to OnScanBarcodeUpdateFailed, when
+ * it is set, together with the update's error and whatever partial details the update carried;
+ * like OK updates they do not end the scan.
  */
+using System;
 using Newtonsoft.Json;
 using NLog;
 using Norbedor.PayClient.Bridge.Requests;
@@ -27,6 +30,14 @@
         /// service's tag.
         /// </summary>
         public ScanBarcodeUpdate OnScanBarcodeUpdate { get; set; }
+        /// <summary>
+        /// Fires zero or more times before completion, once for each update that carries this
+        /// service's tag but does not have OK status. It receives the barcode and process details
+        /// the update carried, or null for each when the update had no body, and the update's error.
+        /// A failed update does not end the scan; completion still comes from the final response.
+        /// Leaving this unset keeps such updates dropped.
+        /// </summary>
+        public Action<BarcodeDetails, BarcodeScanProcessDetails, Error> OnScanBarcodeUpdateFailed { get; set; }
         public ScanBarcodeCompleted OnScanBarcodeCompleted { get; set; }
         private MasterRequestMessage ScanBarcodeRequestMessage { get; }
         private MasterRequestMessage AbortRequestMessage { get; }
@@ -65,8 +76,9 @@
                 return;
             }
 
-            // Only OK updates are forwarded; an update with any other status is dropped and the
-            // scan keeps waiting for its final response.
+            // OK updates go to OnScanBarcodeUpdate; an update with any other status goes to
+            // OnScanBarcodeUpdateFailed when it is set. Either way the scan keeps waiting for its
+            // final response and the handlers stay attached.
             if (responseMessage.Status == Status.OK)
             {
                 Logger.Info("Response was OK, Scan update received");
@@ -75,6 +87,15 @@
                 // the process details for both.
                 BarcodeScanProcessDetails barcodeScanProcessDetails = GetBarcodeScanProcessDetails(responseMessage.ScanBarcodeUpdate);
                 OnScanBarcodeUpdate?.Invoke(barcodeDetails, barcodeScanProcessDetails);
+            }
+            else
+            {
+                Logger.Info("Update was ERROR, Scan update failed");
+                // As with a failed final response, whatever the update body holds is passed on so
+                // the callback can get partial data along with the error; without a body both are null.
+                var barcodeScanProcessDetails = GetPartialBarcodeScanProcessDetails(responseMessage.ScanBarcodeUpdate);
+                var barcodeDetails = responseMessage.ScanBarcodeUpdate?.BarcodeDetails;
+                OnScanBarcodeUpdateFailed?.Invoke(barcodeDetails, barcodeScanProcessDetails, responseMessage.Error);
             }
         }
 
@@ -111,7 +132,8 @@
                 Logger.Info("Response was ERROR, Scan failed");
                 // On failure the barcode and process details are still read from the response, so
                 // the callback can get partial data along with the error; without a body both are null.
-                var barcodeScanProcessDetails = responseMessage.ScanBarcodeResponse == null ? null : GetBarcodeScanProcessDetails(responseMessage.ScanBarcodeResponse);
+                // Failed updates are handled the same way.
+                var barcodeScanProcessDetails = GetPartialBarcodeScanProcessDetails(responseMessage.ScanBarcodeResponse);
                 var barcodeDetails = responseMessage.ScanBarcodeResponse?.BarcodeDetails;
                 PostStartScanCompleted(barcodeDetails, barcodeScanProcessDetails, responseMessage.Error);
             }
@@ -154,5 +176,14 @@
                 Information = response.Information
             };
         }
+
+        /// <summary>
+        /// Builds the process details from a body that may be missing, as it can be on failed
+        /// updates and failed final responses; returns null when there is no body.
+        /// </summary>
+        private BarcodeScanProcessDetails GetPartialBarcodeScanProcessDetails(GenericScanUpdate response)
+        {
+            return response == null ? null : GetBarcodeScanProcessDetails(response);
+        }
     }
 }
